The achievement list in the main menu only says "Achievement 1" to "Achievement 20", so players can't see what each achievement asks for. Each label should also show its goal. The number of achievement slots should follow the goal table rather than a separately typed 20.

Today the menu builds two arrays of 20 entries under scrollViewAchie: the texture slots and the labels. It then fills each label with "Achievement " + (i + 1). The goals live in Goals, which is handed to mm.Comparacion and is also used by the game scene as logic.Comparacion. The labels never mention a goal, so the player sees a bare number next to a percentage with no idea what it is measured against. The literal 20 is also repeated twice, apart from Goals. If someone adds a goal, the table and the menu slots drift apart without any warning.

I want one small public helper next to Goals that turns a 0-based index into the label text. It gives the 1-based number and the goal from the same table, so the text and the counts share one source. I prefer this to building the string inline in the loop. Putting the text beside Goals keeps the format in one place, and the game scene can reuse it if it ever shows achievement names. I keep the "Achievement N" start so the existing wording stays recognisable, and add " - goal X" after it. For example, index 0 gives "Achievement 1 - goal 1" where it gave "Achievement 1". Index 13 gives "Achievement 14 - goal 1000" instead of "Achievement 14". Index 19 gives "Achievement 20 - goal 10".

Both array sizes become Goals.Length. Goals has exactly 20 entries, so nothing changes in the slot count, the names, or what Comparacion receives. The labels array is built with Goals.Length entries, so the loop can index Goals safely for every label. The comment above the loop describing the label text has to be updated, because it would otherwise be wrong.

The iGUICode_MainMenu script probably updates the percentage through the texture slots rather than rewriting the label text, but that still has to be checked. A test should pin down three things: the label for index 0 and for the last index, and that both achievement arrays have Goals.Length entries.

@@ -6,6 +6,15 @@
 {
     /// <summary>Goal of each achievement counter; the menu shows counter / goal as a percentage.</summary>
     public static readonly int[] Goals = { 1, 10, 5, 3, 100, 500, 1, 1, 5, 5, 20, 3, 250, 1000, 50, 1, 1, 30, 1, 10 };
+
+    /// <summary>
+    /// Text of the achievement label at <paramref name="index"/> (0-based): its number from 1 and its goal,
+    /// e.g. "Achievement 2 - goal 10".
+    /// </summary>
+    public static string AchievementLabel(int index)
+    {
+        return "Achievement " + (index + 1) + " - goal " + Goals[index];
+    }
 
     /// <summary>
     /// Wires the menu. Parent nests each named child under its container, and Hide turns off every
@@ -54,10 +63,11 @@
         // Seven help pages in order, matching the "1 / 7" page label above.
         b.Array("ElementosHelp", "containerHelp1", "containerHelp2", "containerHelp3", "containerHelp4",
             "containerHelp5", "containerHelp6", "containerHelp7");
-        b.Array<iGUITextureUV>("ElementosAchievements", 20, "scrollViewAchie");
-        iGUI.iGUILabel[] labels = b.Array<iGUI.iGUILabel>("LabelsAchievements", 20, "scrollViewAchie");
-        // The labels are numbered from 1: "Achievement 1" to "Achievement 20".
-        for (int i = 0; i < labels.Length; i++) labels[i].label.text = "Achievement " + (i + 1);
+        // One achievement slot per goal.
+        b.Array<iGUITextureUV>("ElementosAchievements", Goals.Length, "scrollViewAchie");
+        iGUI.iGUILabel[] labels = b.Array<iGUI.iGUILabel>("LabelsAchievements", Goals.Length, "scrollViewAchie");
+        // The labels are numbered from 1 and name their goal: "Achievement 1 - goal 1" to "Achievement 20 - goal 10".
+        for (int i = 0; i < labels.Length; i++) labels[i].label.text = AchievementLabel(i);
         mm.Comparacion = Goals;
 
         // The title's action takes the tap-to-start screen away; the credits button's opens and closes the credits.
